When an inbox item receives a newer version of its message, its claimable items are rebuilt, but its image path and crate reward can keep the values of the earlier message. Which values survive depends on whether a screen happened to read them before the update, so an item can show the old picture or offer a crate that is no longer among its prizes. After an update, ImageBundlePath, CrateReward and ClaimableItems should all describe the current message, whatever was read before. Existing members keep their names and types, and a claimable list handed out earlier must still end up empty.

An InboxItem has two kinds of data. Some properties pass straight through to the message it holds, so they follow UpdateMessage for free. Others are worked out from the message: the claimable items, the image path and the crate reward. The trouble lies in the second kind, because those three values do not share a lifetime even though they all come from the same message.

The constructor creates two LazyObject fields, one with GetImagePath and one with GetCrateReward as its factory, and both fields are readonly. UpdateMessage then swaps the message, clears the old claimable list and assigns a new one. It never touches the two lazy fields. LazyObject is probably the usual compute-once wrapper, so whatever the first read produced stays for the life of the item.

That makes the result depend on the order of reads. If nobody has read ImageBundlePath before the update, the factory runs afterwards, looks at the new message and gives the right answer. If a view has read it already, the earlier path stays. The same item with the same current message can therefore report two different images, purely because of what the UI did beforehand.

Take an item whose message maps Icon to an asset with the path Inbox/A. A screen reads ImageBundlePath and gets Inbox/A. UpdateMessage then arrives with a message whose Icon leads to Inbox/B. Under the present lines the next read still gives Inbox/A. Under the new lines the update leaves a fresh lazy value bound to the second message, so the next read looks the icon up again and gives Inbox/B.

The crate case is worse, since it concerns what the player is offered. Suppose the first message carries one crate, CrateReward is read, and the replacement message has no prizes at all, with the reward service adding nothing. Today ClaimableItems is empty while CrateReward still returns the old crate. With the change CrateReward walks the empty list and returns null. The content view model tests CrateReward for null and then hands the crate on, so a stale crate can reach the screen there.

The smallest remedy is to drop readonly and reassign both lazy fields inside UpdateMessage. It would work, but it leaves three separate fields that must be renewed together in two places, and nothing in the class says so. The present fault is exactly that kind of omission. I prefer to give the derived values one owner, a private nested MessageContent, which is built for one message and replaced as a whole.

Dropping the laziness altogether is the other obvious choice, and I reject it. It would push the asset and crate lookups into the constructor, for every item, including items whose picture is never displayed. It would also move those calls to a moment when GameItemFacade may not be ready yet; the image lookup resolves its facade in a way that probably tolerates absence, but the crate lookup does not. Keeping LazyObject leaves the first lookup where it happens now, at the first read.

For the values to belong to one message, the factories must not reach back into the item. GetCrateReward currently reads the ClaimableItems property and GetImagePath reads the _message field, so both see whatever the item holds when they happen to run. I make them static and pass in what they need: the list for the crate, the message for the image. Being static, they cannot read the item's changing state by accident, and the compiler enforces it. The lookups themselves stay the same, so the crate search still takes the first GICrate and the image still uses only the Icon entry.

The order inside UpdateMessage needs care. The old list is emptied before the new one is built, and I keep that order. It is tempting to build the new content first and clear the old list afterwards, but the claimable items come back from RewardInjection, and I have no guarantee that it never returns the same list instance for the same message id. If it did, clearing last would wipe the prizes just obtained. Emptying first avoids the question and preserves what holders of the earlier reference get today.

ClaimableItems changes from an auto property with a private setter to one that reads from the current content. For anyone outside the class that is the same shape: a readable List with no public setter. The header view model, which checks its Count to decide on the reward badge, needs no adjustment. The other two properties keep their names and types as well, and only where they get their value differs.

Construction has a small ordering constraint too. The message must be assigned before the content is built, because building the content uses the _message field. The constructor already stores the message in its first statement, so a single call to the building helper after it is enough. The same helper serves UpdateMessage, which means there is just one way to create the derived values and no second path to keep in step.

There is a modest cost. After an update, the next read of the image path or the crate performs its lookup again, even when the new message carries the same icon and prizes. I considered comparing the old and new inputs to keep an unchanged result, but that needs a rule for when two prize lists count as equal, and a mistake there brings back the very staleness I want gone. One extra lookup per update, and only if somebody reads the value, is the better bargain.

Some comments have to move with the code. The header describes the lazy fields and says that GetCrateReward reads ClaimableItems, which the constructor sets last; that would become false. The summary on GetCrateReward names the property as well, so it should speak of the given list. I also want short summaries on ImageBundlePath, CrateReward and UpdateMessage, since the promise that all three values follow the current message is what a caller relies on.

A test should read the values before the update, as otherwise it would pass against the present code. It builds an item with one icon and one crate, reads ImageBundlePath and CrateReward, calls UpdateMessage with a different icon and no crate, and expects the new path and null. A second case goes from no crate to a crate, since a remembered null is just as wrong as a remembered crate. A third keeps a reference to ClaimableItems across the update and checks that this list is empty while the property returns the new prizes. These need stand-ins for GameItemFacade and RewardInjection registered with ServiceFactory, and how easily that can be set up still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Wraps one InboxMessage for display and claiming, exposing its fields and deriving extra data
- * from them. Claimable items are built in the constructor and again on UpdateMessage, by passing
- * the message's prizes through the RewardInjection service. The image path and crate reward are
- * wrapped in LazyObject with GetImagePath and GetCrateReward as factories, and GetCrateReward
- * reads ClaimableItems, which the constructor sets last. Title and body text are localized again
- * on every read.
+ * from them. The derived claimable items, image path and crate reward sit together in one
+ * MessageContent, which belongs to exactly one message; the constructor and UpdateMessage each
+ * build a new one. Claimable items are built right away, by passing the message's prizes through
+ * the RewardInjection service, while the image path and crate reward are wrapped in LazyObject
+ * with GetImagePath and GetCrateReward behind them. Title and body text are localized again on
+ * every read.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Business.UI;
@@ -33,11 +34,20 @@
         public string BodyTextLocKey => _message.MessageBodyText;
         public string DeepLinkPath => _message.DeepLinkPath;
 
-        public string ImageBundlePath => _lazyImageBundlePath.Value;
+        /// <summary>
+        /// Unity path of the current message's icon, or null when there is none. Follows
+        /// UpdateMessage even if it was read before.
+        /// </summary>
+        public string ImageBundlePath => _content.ImagePath;
 
         public long ExpirationTime => _message.ExpirationTime;
         public long ArrivalTime => _message.ArrivalTime;
-        public GICrate CrateReward => _lazyCrateReward.Value;
+
+        /// <summary>
+        /// First crate among the current ClaimableItems, or null when there is none. Follows
+        /// UpdateMessage even if it was read before.
+        /// </summary>
+        public GICrate CrateReward => _content.CrateReward;
 
         public string FormattedTitleText => GetFormattedMessageText(TitleTextLocKey);
 
@@ -48,10 +58,14 @@
         /// current.
         /// </summary>
         private InboxMessage _message;
-        private readonly LazyObject<string> _lazyImageBundlePath;
-        private readonly LazyObject<GICrate> _lazyCrateReward;
-
-        public List<GIItemDropEntity> ClaimableItems { get; private set; }
+
+        /// <summary>
+        /// Derived values of the current message. UpdateMessage replaces the whole object, never a
+        /// single value inside it.
+        /// </summary>
+        private MessageContent _content;
+
+        public List<GIItemDropEntity> ClaimableItems => _content.ClaimableItems;
 
         public InboxMessageLeaderboardsData LeaderboardsData => _message.LeaderboardsData;
 
@@ -64,25 +78,23 @@
         public InboxItem(InboxMessage message)
         {
             _message = message;
-            _lazyImageBundlePath = new LazyObject<string>(GetImagePath);
-            _lazyCrateReward = new LazyObject<GICrate>(GetCrateReward);
-            ClaimableItems = GetClaimableItems();
+            _content = BuildContent();
         }
         
         /// <summary>
-        /// Looks up game items for every claimable item id through GameItemFacade and returns the
-        /// first one that is a GICrate, or null when none is, which includes an empty
-        /// ClaimableItems list.
-        /// </summary>
-        private GICrate GetCrateReward()
+        /// Looks up game items for every given claimable item id through GameItemFacade and returns
+        /// the first one that is a GICrate, or null when none is, which includes an empty list.
+        /// Static, so that the result depends on the given list and not on the item's state.
+        /// </summary>
+        private static GICrate GetCrateReward(List<GIItemDropEntity> claimableItems)
         {
             var facade = ServiceFactory.Instance.Resolve<GameItemFacade>();
 
-            var itemIds = new List<string>(ClaimableItems.Count);
-
-            for (var i = 0; i < ClaimableItems.Count; i++)
-            {
-                itemIds.Add(ClaimableItems[i].ItemId);
+            var itemIds = new List<string>(claimableItems.Count);
+
+            for (var i = 0; i < claimableItems.Count; i++)
+            {
+                itemIds.Add(claimableItems[i].ItemId);
             }
 
             var gameItems = facade.GetGameItemsById(itemIds);
@@ -101,13 +113,14 @@
         /// <summary>
         /// Only the Icon entry of the asset map is used: its value is looked up as an Asset model
         /// and that GIAsset's UnityPath is returned. A missing Icon entry, a null facade or a model
-        /// that is not a GIAsset all give null.
-        /// </summary>
-        private string GetImagePath()
+        /// that is not a GIAsset all give null. Static, so that the result depends on the given
+        /// message and not on the item's state.
+        /// </summary>
+        private static string GetImagePath(InboxMessage message)
         {
             string imagePath = null;
 
-            if (_message.AssetMap.TryGetValue(EAssetType.Icon, out var icon))
+            if (message.AssetMap.TryGetValue(EAssetType.Icon, out var icon))
             {
                 var gameItemFacade = ServiceFactory.Instance.Resolve<GameItemFacade>(true);
                 if (gameItemFacade != null)
@@ -144,13 +157,26 @@
             return _rewardInjection.GetUpdatedRewards(Id, claimableItems);
         }
 
+        /// <summary>
+        /// Makes the given message the current one. ClaimableItems is rebuilt at once; the image
+        /// path and crate reward are looked up again on their next read.
+        /// </summary>
         public void UpdateMessage(InboxMessage message)
         {
             _message = message;
-            // The old list instance is emptied before the new one is assigned, so code still
-            // holding the earlier ClaimableItems reference sees an empty list.
-            ClaimableItems.Clear();
-            ClaimableItems = GetClaimableItems();
+            // The old list instance is emptied before the new content is built, so code still
+            // holding the earlier ClaimableItems reference sees an empty list. Emptying it later
+            // could wipe the new prizes if RewardInjection handed back the same instance.
+            _content.ClaimableItems.Clear();
+            _content = BuildContent();
+        }
+
+        /// <summary>
+        /// Derives fresh content from the current message, so _message has to be set first.
+        /// </summary>
+        private MessageContent BuildContent()
+        {
+            return new MessageContent(_message, GetClaimableItems());
         }
         
         /// <summary>
@@ -172,5 +198,27 @@
                 localization.Localize(LeaderboardsData.LeagueNameLocKey),
                 LeaderboardsData.PlayerPosition);
         }
+
+        /// <summary>
+        /// The values derived from one single message. The lazy lookups are bound to the message
+        /// and list given to the constructor, so they never pick up data of a later message.
+        /// </summary>
+        private sealed class MessageContent
+        {
+            public List<GIItemDropEntity> ClaimableItems { get; }
+
+            public string ImagePath => _lazyImagePath.Value;
+            public GICrate CrateReward => _lazyCrateReward.Value;
+
+            private readonly LazyObject<string> _lazyImagePath;
+            private readonly LazyObject<GICrate> _lazyCrateReward;
+
+            public MessageContent(InboxMessage message, List<GIItemDropEntity> claimableItems)
+            {
+                ClaimableItems = claimableItems;
+                _lazyImagePath = new LazyObject<string>(() => GetImagePath(message));
+                _lazyCrateReward = new LazyObject<GICrate>(() => GetCrateReward(claimableItems));
+            }
+        }
     }
 }
